The in-use flag of the covering screens' boar lookup is only checked being switched on, and only for boars known to a single list. Cover the two missing cases: a boar known both as a farm boar and as an AI boar must come back as in use once it is marked, and a flag that was set must be cleared again for exactly the boars named, without reloading either list.

The present in-use test marks F2, IA3 and a random id with true, then asserts that F2 and IA3 are in use and that F1 is not. F2 and IA3 each stand for a boar known to one list only. F1, the boar both lists know, appears only as the one that must stay untouched. The second argument of UpdateIsUseStatistics is a bool, yet this test passes only true, so nothing here says what false should do.

Both gaps matter because of the way the flag travels. The combined provider merges a boar known to each list, so a flag written to one side could be lost in the merge, and checks on F2 and IA3 would not notice. Likewise, an update that always wrote true, whatever its argument, would satisfy every assertion in the present test. A boar released from a covering would then go on being shown as in use.

I prefer two separate facts to stretching the existing one. That test has a clear subject, the unlisted boar staying false, and marking F1 there would take that check away. I also avoid reading a boar through the combined provider, changing its flag and reading it again within one test: whether that provider keeps merged boars between reads still has to be checked, and the answer should not decide these cases. Each new test therefore makes all its updates first and reads afterwards. The false update names only part of the boars marked before, so one boar that keeps its flag proves that the first update took effect.

With the list holding only F1 and the value true, the merged F1 must report IsUse true while still carrying register number LG1 and IsBoarAI true, which shows that it really is the merged boar. F2 and IA3 must report false. Today F1 is left out of the list and is expected to be false. In the second case all three are marked true, then F1 and IA3 are passed with false: those two must end up false and F2 must stay true. No present assertion covers that sequence. The clearing also spans both kinds, a boar on both lists and one kept only as an AI boar.

The clearing test should pin the call count at 2 as well, one load for each list. The fake probably hands out the same boar objects on every load, so a reload would keep the flags and go unnoticed by the IsUse assertions alone. I compare the count and not the order, since the AI load starts through PreloadAsync and its position relative to the farm load is not the point here. The providers probably behave this way already, so only the tests need to grow, along with the file's opening comment, which describes the combined provider without mentioning the flag.

@@ -2,7 +2,8 @@
  * Tests the three boar lookup providers of the covering screens against a fake service. The fake's
  * static fields hold the boars and the failure switches, and record every call. The AI provider is
  * filled by PreloadAsync for one farm and then read by key. The farm provider loads a unit's boars
- * on its first lookup. The combined provider reads both and merges a boar known to each. The
+ * on its first lookup. The combined provider reads both and merges a boar known to each. It also
+ * sets and clears the in-use flag on the cached boars of both lists. The
  * constructor resets the fake's statics and the application context before creating the providers,
  * so each test starts with empty caches and an empty call log.
  */
@@ -308,5 +309,39 @@
             Assert.True(_lookup.LoadBoar(UnitA, _ia3).Value.IsUse);
             Assert.False(_lookup.LoadBoar(UnitA, _f1).Value.IsUse);
         }
+
+        [Fact]
+        public void TheInUseFlagOfABoarKnownToBothListsReachesTheMergedBoar()
+        {
+            _ai.PreloadAsync(Farm);
+            _farm.LoadBoars(UnitA);
+
+            _lookup.UpdateIsUseStatistics(new List<Guid> { _f1 }, true);
+
+            // The register number and IsBoarAI show that F1 is the boar merged from both lists.
+            BoarLookup f1 = _lookup.LoadBoar(UnitA, _f1).Value;
+            Assert.True(f1.IsUse);
+            Assert.Equal("LG1", f1.RegisterNo);
+            Assert.True(f1.IsBoarAI);
+            Assert.False(_lookup.LoadBoar(UnitA, _f2).Value.IsUse);
+            Assert.False(_lookup.LoadBoar(UnitA, _ia3).Value.IsUse);
+        }
+
+        [Fact]
+        public void TheInUseFlagIsClearedOnlyOnTheListedBoars()
+        {
+            _ai.PreloadAsync(Farm);
+            _farm.LoadBoars(UnitA);
+
+            // F2 is left out of the second update: it keeps the flag that the first one set.
+            _lookup.UpdateIsUseStatistics(new List<Guid> { _f1, _f2, _ia3 }, true);
+            _lookup.UpdateIsUseStatistics(new List<Guid> { _f1, _ia3 }, false);
+
+            Assert.False(_lookup.LoadBoar(UnitA, _f1).Value.IsUse);
+            Assert.True(_lookup.LoadBoar(UnitA, _f2).Value.IsUse);
+            Assert.False(_lookup.LoadBoar(UnitA, _ia3).Value.IsUse);
+            // One load for each list: the flags are those of the cached boars.
+            Assert.Equal(2, BoarService.Calls.Count);
+        }
     }
 }
